Adding a header above the selected calculation file can only ever insert. Running the action a second time, for example to try a different heading style, puts a second identical header paragraph between the first one and the file's text. The only way to undo that, or to drop a header, is deleting paragraphs by hand next to the bookmarked text. The action should recognise a header it wrote earlier and only restyle it. There should also be a way to remove that header again, and to tell whether the selected file has one, without touching the file's linked text.

TryAddHeaderAboveSelectedFile opens the style picker and then, in its callback, takes the bookmark's start and makes a collapsed range there. It inserts the file's name followed by "\r" before that range and applies the chosen style. Then it re-adds the bookmark under the same name from the end of the header to the old end of the file's text. The bookmark moves past the header, so a refresh that rewrites the bookmarked text leaves the header alone.

Nothing in that callback looks at what is already above the bookmark. Take a file at 100..500 whose name is five characters. The first run gives a header at 100..106 and a bookmark at 106..506. A second run, say because the user wants another style, reads the start as 106 and inserts again there. That gives a second header at 106..112 and moves the bookmark to 112..512. The document now has two identical header paragraphs. The first keeps the old style and the second has the new one. Each further run adds one more.

There is also no way back. The header is plain document text outside the bookmark, so the add-in offers nothing to take it away. A user who deletes it by hand has to hit exactly the paragraph above the bookmarked text and leave the bookmark intact.

The root cause is that the header is written but never recognised afterwards. No variable or bookmark marks it. What marks it is its shape: a paragraph whose text is the file's name plus a paragraph mark, ending exactly where the file's bookmark begins. I plan to recognise it by that shape instead of recording it somewhere. Recording it would mean a new document variable or a second bookmark. That changes what is stored in saved documents, and every document that already has headers would carry no record and stay unrecognised. Recognising by shape also works for headers made before this change.

I need a private lookup, FindHeader, that takes a file and returns the header's range or null. It returns null when there is no file or no bookmark, and when the bookmark starts at position 0, since nothing can sit above that. Otherwise it makes a collapsed range at start - 1 and takes the paragraph containing it. It accepts that paragraph only if its End equals the bookmark's start and its Text equals file + "\r". That expression is the same one the insertion uses, so the comparison matches what was written.

The End check matters. If the bookmark starts in the middle of a paragraph, the paragraph around start - 1 runs past start and is rejected. If the bookmark starts at a paragraph boundary, the previous paragraph ends exactly at start, and the text check then decides. A paragraph the user typed above the file, even one in a heading style, is therefore never mistaken for a header unless it holds exactly the file's name.

With the lookup in place, the callback checks for an existing header once a style comes back. If it finds one, it sets that range's Style to the chosen style and returns without inserting or moving the bookmark. The insertion path below stays unchanged for a file without a header. The lookup runs inside the callback, after the picker closes, so it sees the document as it is then. That is the state the insertion would work on.

In the example, the second run now reads start 106 and builds the range at 105. The paragraph found is 100..106. Its End is 106, equal to start, and its Text is the five-character name plus "\r". It is accepted and restyled. The bookmark stays at 106..506 and the document keeps one header. A first run on a file with no header finds either a paragraph that does not match or, at position 0, nothing. It then inserts exactly as before.

For removal I add TryRemoveHeaderAboveSelectedFile. It looks up the selected file's header and deletes that range when one is found, and does nothing otherwise. Deleting text that lies before a bookmark only shifts the bookmark. The file at 106..506 with its header at 100..106 ends up at 100..500, where it started. BelnonixBookmark and its Variable are untouched, so the file's link data needs no re-creation, unlike the add path, which must re-add the bookmark.

The user interface will probably want to enable or disable a remove command. So I expose SelectedFileHasHeader, which is true when the lookup finds a header for the current SelectedItem. It goes through the same null-safe lookup, so with no selection it is false rather than throwing.

There are edge cases where the shape is lost, and they are acceptable. If the file's name as printed changes after the header was written, the old header no longer matches. That could happen when MakeTemporaryFilesPermanent gives it a new FullPath, if the name follows the path. In that case the add action inserts a fresh header above the old one, and removal leaves the old one alone. That is the conservative failure: nothing the add-in cannot identify gets deleted. A header the user edited by hand is likewise treated as user text. Headers inside table cells end with a cell marker rather than a bare paragraph mark, so they do not match either. That is also safe.

Elsewhere, only comments need to follow. The summary of TryAddHeaderAboveSelectedFile should say that a repeat only changes the style. The overview at the top of the file should mention that headers are recognised by their text. The remaining selected-file actions, refresh and the version methods are not part of this. DeleteSelectedFile keeps its present behaviour, since what removing a file does to its text is decided in the collection, probably, and is not changed here.

A test should pin down several cases. Adding a header twice with different styles leaves one header paragraph with the second style, and the bookmark keeps the same start and end as after the first run. Removing the header puts the bookmark back at its original start and leaves the file's text unchanged. A paragraph above the file with different text is neither restyled nor removed. A file bookmarked at the very start of the document reports no header. SelectedFileHasHeader should be false with no selection, false before adding and true after.

@@ -5,7 +5,9 @@
  * FirstVersion live in Document.Variables: the store methods write there and the retrieve methods
  * read them back, so a later view model on the same document sees what an earlier one stored. File
  * actions work on BelnonixFiles and its SelectedItem, and every text import goes through the RTF
- * import service of the module's current instance, which must exist before those calls.
+ * import service of the module's current instance, which must exist before those calls. A header
+ * paragraph put above a file is recognised afterwards by its text and position, so it can be
+ * restyled or removed without touching the file's linked text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,12 @@
 
         public bool ContainsTemporaryFiles => BelnonixFiles.ContainsTemporaryFiles;
 
+        /// <summary>
+        /// True when the selected file has a header paragraph directly above its text, so the user
+        /// interface can offer to remove it; false when nothing is selected.
+        /// </summary>
+        public bool SelectedFileHasHeader => FindHeader(BelnonixFiles.SelectedItem) != null;
+
         static string RunningVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
@@ -203,7 +211,9 @@
 
         /// <summary>
         /// Puts a paragraph with the file's name, in the style the user picks, just above the file's
-        /// text; the bookmark then starts after it, so a refresh keeps the header.
+        /// text; the bookmark then starts after it, so a refresh keeps the header. When the file
+        /// already has such a header, only its style changes, so repeating the action never stacks
+        /// a second header.
         /// </summary>
         public void TryAddHeaderAboveSelectedFile()
         {
@@ -218,6 +228,15 @@
                 // Nothing is changed when no style comes back.
                 if (style == null)
                 {
+                    return;
+                }
+
+                // Looked up after the style is picked, so the check sees the document as it is now.
+                // An existing header is restyled in place; the bookmark is left where it is.
+                Range existing = FindHeader(file);
+                if (existing != null)
+                {
+                    existing.Style = style.Name;
                     return;
                 }
 
@@ -243,6 +262,25 @@
             }).Execute();
         }
 
+        /// <summary>
+        /// Takes away the header paragraph TryAddHeaderAboveSelectedFile put above the selected
+        /// file; the file's text, bookmark and link data stay as they are.
+        /// </summary>
+        public void TryRemoveHeaderAboveSelectedFile()
+        {
+            Range header = FindHeader(BelnonixFiles.SelectedItem);
+            // Without a recognised header nothing is deleted, so a paragraph the user wrote above
+            // the file is never taken for one.
+            if (header == null)
+            {
+                return;
+            }
+
+            // Deleting text before the bookmark only moves it: with the header at 100..106 and the
+            // file at 106..506, the file is at 100..500 again afterwards.
+            header.Delete();
+        }
+
         public void TryRefreshSelectedFile()
         {
             BelnonixFile file = BelnonixFiles.SelectedItem;
@@ -252,6 +290,37 @@
             {
                 RtfImportService.ImportFileAsRtf(file);
             }
+        }
+
+        /// <summary>
+        /// The paragraph just above the file's text when it holds exactly the file's name, as
+        /// TryAddHeaderAboveSelectedFile writes it; null when there is no such header.
+        /// </summary>
+        Range FindHeader(BelnonixFile file)
+        {
+            Bookmark bookmark = file?.BelnonixBookmark.Bookmark;
+            if (bookmark == null)
+            {
+                return null;
+            }
+
+            int start = bookmark.Range.Start;
+            // A file that starts the document has nothing above it.
+            if (start == 0)
+            {
+                return null;
+            }
+
+            object before = start - 1;
+            Range paragraph = Document.Range(ref before, ref before).Paragraphs[1].Range;
+            // The header must end exactly where the file's text begins and hold nothing but the
+            // name and its paragraph mark; any other paragraph above is the user's own text.
+            if (paragraph.End != start || paragraph.Text != file + "\r")
+            {
+                return null;
+            }
+
+            return paragraph;
         }
 
         #endregion
